Add an opt-in way for a hosted WPF editor page to scroll when it is smaller than its content. The hosted control is always stretched to fill the page, so if it declares a minimum width or height larger than the page, whatever lies past the right or bottom edge is cut off and the user cannot reach it. With the option on, the page should offer scroll bars once it is smaller than that declared minimum, correctly at any display scaling. It should be switchable before or after the page loads, and be off by default so that existing pages look as they do today.

When the page loads, it docks the ElementHost with DockStyle.Fill, gives it the wrapper's WpfUserControl as its child and adds it to Controls. From then on the host is exactly as large as the page's client area. That suits content which can shrink, but a WPF control with a MinWidth or MinHeight refuses to go below it. WPF lays it out at its minimum and clips it to the host, and nothing in this code gives the user a way to move the view to the clipped part.

The page already derives from UserControl, which brings WinForms scrolling with it. A control docked to fill is laid out in its parent's display rectangle, and that rectangle grows to AutoScrollMinSize when the client area is smaller. So the host can stay docked as it is: if the page's scroll area equals the content's minimum, the host gets at least that much room and the page draws the bars. When the page is large enough, no bars appear and the host fills it as before.

The obvious alternative is to wrap the content in a WPF ScrollViewer before making it the host's child. I prefer not to, because that changes the element tree around a control the wrapper owns, and a ScrollViewer measures its content with unlimited space in the directions it scrolls, which changes how stretching lists and grids behave. A caller could also set AutoScrollMinSize by hand, but would then have to know the content's minimum and convert its units, and the page is the place where both sides meet.

Units are the part that is easy to get wrong. MinWidth and MinHeight are in units of 1/96 inch, while AutoScrollMinSize is in pixels. Take content with a minimum of 800 by 600 in a page of 500 by 400 pixels. Today the host is 500 by 400 and the rest is clipped. With the option on at 96 DPI the scroll area becomes 800 by 600, so both bars appear. At 120 DPI the same content needs 1000 by 750 pixels, and the code computes that from the page's Graphics. I round up so that a fractional result never loses the last pixel.

The option can be set at two moments. Before loading there is no host, so the setter can only remember the value, and OnLoad applies it once the host has been added. After loading the setter applies it at once. Turning it off clears the scroll area and switches AutoScroll off again. OnLoad touches scrolling only when the option is on, so a page that never asks for it keeps whatever AutoScroll values it has. I know that DriveCustomizationEditor creates such a page from a wrapper and later disposes it; with a default of false it gets what it gets now.

Some content declares no minimum. Its MinWidth and MinHeight are then 0, the scroll area is 0 by 0 and no bars appear, which is right because such content accepts any size. If only the width has a minimum, only horizontal scrolling is forced by it. The child is taken as a FrameworkElement, since that is where the minimum properties live; anything else is treated as having no minimum to honour.

One limit is deliberate: the minimum is read when the option is applied, not watched afterwards. Editor content most likely declares a fixed minimum in its markup, and subscribing to property changes would add something to unhook during disposal. I state this in the property's documentation, so that someone with changing content knows to switch the option off and on again.

A test should load a page with the option off and check that AutoScroll stays false and AutoScrollMinSize stays empty. It should then set the option before loading in one case and after loading in another, with an 800 by 600 minimum, and expect the same DPI-scaled size from both. Turning it off again should restore the empty size. The comment at the top describes how the content is hosted, so it should mention the scrolling as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF user control in a WinForms user control so it can act as an editor page, taking its
  * icon, name, identifier and online-mode flag from the wrapper passed to the constructor. The WPF
- * content goes into a docked ElementHost only when the page loads. Disposal takes apart the
+ * content goes into a docked ElementHost only when the page loads. On request the page scrolls
+ * when it is smaller than the minimum size of that content. Disposal takes apart the
  * control, then the wrapper, then the host.
  */
 using System;
@@ -25,6 +26,7 @@
         /// Kept here so the getter answers without asking the wrapper; the setter writes both.
         /// </summary>
         private bool isHidden;
+        private bool scrollWhenTooSmall;
         private ElementHost host;
 
         #region IEditorPageAppearance Members
@@ -44,6 +46,38 @@
             host.Child = wpfUserControlWrapper.WpfUserControl;
 
             Controls.Add(host);
+
+            if (scrollWhenTooSmall)
+            {
+                UpdateContentScrolling();
+            }
+        }
+
+        /// <summary>
+        /// Brings the scroll area of the page in line with ScrollWhenTooSmall. Before the page has
+        /// loaded there is no content to measure, so OnLoad calls this again.
+        /// </summary>
+        private void UpdateContentScrolling()
+        {
+            if (host == null)
+            {
+                return;
+            }
+            var content = host.Child as System.Windows.FrameworkElement;
+            if (!scrollWhenTooSmall || content == null)
+            {
+                AutoScrollMinSize = Size.Empty;
+                AutoScroll = false;
+                return;
+            }
+            // WPF sizes are in units of 1/96 inch, WinForms sizes are in pixels.
+            using (Graphics graphics = CreateGraphics())
+            {
+                AutoScrollMinSize = new Size(
+                    (int)Math.Ceiling(content.MinWidth * graphics.DpiX / 96),
+                    (int)Math.Ceiling(content.MinHeight * graphics.DpiY / 96));
+            }
+            AutoScroll = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +157,24 @@
         
         #endregion
 
+        /// <summary>
+        /// When true, the page shows scroll bars once it is smaller than the MinWidth or MinHeight
+        /// of the WPF content. The minimum is read when the page loads or when this is switched on;
+        /// later changes to it are not followed. Default is false.
+        /// </summary>
+        public bool ScrollWhenTooSmall
+        {
+            get { return scrollWhenTooSmall; }
+            set
+            {
+                if (scrollWhenTooSmall != value)
+                {
+                    scrollWhenTooSmall = value;
+                    UpdateContentScrolling();
+                }
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
